In the department dialog, typed changes disappear without a word. Someone who corrects a name, description or hours and then picks another department, starts a new one or presses OK before saving loses the input and may believe it was stored. The dialog should ask first. When the selection changes, the user can discard the input or stay on the department with the input intact. On OK, the user can save, close without saving, or return to the dialog, and a save refused for missing fields must not close it. Cancel and a confirmed delete still drop input unasked.

The handler for the combo copies the name, description and hours of the newly picked department straight into the three text boxes. It never checks whether those boxes hold something the user has typed since the last load, so any pending input is overwritten. OKClicked has the same gap in another form: it returns true whatever the boxes contain, so the dialog can close over input that nobody has stored. MainForm opens this control in a GUDialogBox titled "Abteilungen", so this is the screen where departments are maintained, and a silently lost correction to the hours is easy to miss.

The cause is that the control has no notion of what was loaded. Without a baseline it cannot tell typed text from loaded text. So the first thing I need is a record of the three box values and the list index at the moment they were last loaded or saved. I take the values from the boxes themselves and not from the combo's properties: a null assigned to Text reads back as an empty string, and comparing against the box avoids a false difference there.

I prefer comparing values over a dirty flag driven by TextChanged. A flag would need handlers on three boxes, would have to be silenced whenever the control itself fills them, and would still report a change after the user types something and takes it back. A comparison has none of those problems. If "8" becomes "7,5" and then "8" again, nothing is pending and no question appears. The comparison is textual, so "8" against "8,0" counts as a change, which is harmless because it only leads to a question.

Take a department "Lager" with hours "8". The user types "7,5" and picks another entry. With the present handler txtStdPTag immediately shows the other department's hours and "7,5" is gone. With the new one, HasUnsavedInput compares "7,5" with the remembered "8", returns true, and the user is asked whether to discard. Yes loads the other department as before. No puts the combo back on "Lager" and leaves "7,5" in the box, ready to be saved.

Going back needs care, because SelectedIndexChanged arrives after the selection has already moved. Setting SelectedIndex to the remembered index raises the same event again, and without protection that nested call would see the pending input and ask a second time. The restoringSelection field makes the nested call return at once, and a finally block resets it even if the setter throws.

I deliberately do not offer to save at this point. By the time the handler runs, SelectedAbteilungID presumably already belongs to the newly picked department, so running the ordinary save there could write the old department's text onto the new one. Discard or stay is unambiguous: whoever stays can press Save with the right entry selected. I make No the default button, so a hasty Enter keeps the input.

NewClicked needs no logic of its own. It sets the index to 0, which goes through the same handler and therefore through the same question. If entry 0 is already selected, a standard combo box raises no event for an unchanged index, so the boxes keep their text and nothing is lost. Only its comment has to change, since the reload now depends on the answer.

On OK the selection has not moved, so saving is safe and is what most people expect. I offer Yes, No and Cancel. No returns true and closes as today, Cancel returns false, and Yes has to return whether the save went through. SaveClicked is void and belongs to the dialog interface, so its signature stays, and its body moves into a private SaveInput that returns a bool. The branch that shows "Bitte füllen Sie alle Felder aus." returns false, and the normal end returns true. I assume the host keeps the dialog open when OKClicked returns false, as the bool result suggests; that still has to be checked in the dialog class.

A second example shows why that result matters. The user starts a new department, types "Versand" as the name, leaves the description empty and presses OK. Today OKClicked returns true and the name vanishes. With the new code the question appears, Yes runs into the check for empty fields, the existing message is shown, and false comes back, so "Versand" is still in the box when the user returns to fill in the description.

Saving and deleting both call RefreshData, which probably raises SelectedIndexChanged while the list is reloaded. If the baseline were still the old one, the user would be asked about discarding input that has just been stored, or that belongs to a department just deleted. So I call RememberInput before each reload. In the save path it comes after the write to AbteilungData, so an exception there leaves the input marked as unsaved. After a delete the name and description boxes are also emptied by the control itself, so the baseline is taken once more afterwards; otherwise those two blanks would look like typing.

CancleClicked keeps returning true without a question, because pressing Cancel is already a clear decision to drop the input. The confirmed delete follows the same reasoning. In the constructor I take the baseline right after InitializeComponent and before InitData, so that an event raised while the list is first filled compares equal and simply loads its entry.

A test should pin down that switching with untouched boxes asks nothing and loads the new entry, and that declining the question restores the previous index with all three texts intact and only a single prompt. It should also check OKClicked for each answer, including Yes with an empty description, which must return false. Finally, a save and a delete must each run through their reload without any discard question, and switching departments straight afterwards must not ask either.

@@ -4,6 +4,8 @@
  * the text boxes. Saving updates the selected department, or creates one for the current Mandant
  * when no positive ID is selected, and then reloads the combo. Deleting is refused while the
  * department is used in a plan.
+ * Input that has not been saved is only dropped after asking the user, except on Cancel and when
+ * the department is deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,19 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class newAbteilung : UserControl, Pridario.Gengui.Forms.IDeleteNewSaveDialog
     {
+        // Contents of the text boxes and the list index as they were last loaded or saved.
+        private string loadedName = "";
+        private string loadedBeschr = "";
+        private string loadedStdPTag = "";
+        private int loadedIndex = -1;
+
+        // True while a refused change of the selection is being taken back.
+        private bool restoringSelection = false;
+
         public newAbteilung()
         {
             InitializeComponent();
+            RememberInput();
 
             // The combo list is scoped to Verwaltung.Mandant, the same value that new departments
             // are saved under.
@@ -24,9 +36,48 @@
 
         private void comboAbteilung_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            // The selection has already moved here, so keeping the input means moving it back.
+            if (HasUnsavedInput() && !ConfirmDiscard())
+            {
+                restoringSelection = true;
+                try
+                {
+                    comboAbteilung.SelectedIndex = loadedIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
+
             txtName.Text = comboAbteilung.SelectedAbteilungName;
             txtBeschr.Text = comboAbteilung.SelectedAbteilungBeschreibung;
             txtStdPTag.Text = comboAbteilung.SelectedAbteilungStunden;
+            RememberInput();
+        }
+
+        private void RememberInput()
+        {
+            loadedName = txtName.Text;
+            loadedBeschr = txtBeschr.Text;
+            loadedStdPTag = txtStdPTag.Text;
+            loadedIndex = comboAbteilung.SelectedIndex;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return txtName.Text != loadedName || txtBeschr.Text != loadedBeschr || txtStdPTag.Text != loadedStdPTag;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return System.Windows.Forms.MessageBox.Show("Die Änderungen an der Abteilung wurden nicht gespeichert.\nMöchten Sie die Änderungen verwerfen?", "Änderungen verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void DeleteClicked()
@@ -39,11 +90,14 @@
                     if (System.Windows.Forms.MessageBox.Show("Sind Sie sicher dass Sie die Abteilung:\n" + comboAbteilung.Text + "\nlöschen möchten?", "Abteilung löschen?", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
                         Pridario.PrsCommon.Data.Abteilung.AbteilungData.DeleteAbteilung(comboAbteilung.SelectedAbteilungID);
+                        // Input for the deleted department must not raise a question on reload.
+                        RememberInput();
                         comboAbteilung.RefreshData();
                         // The hours box is not cleared here and keeps the deleted department's
                         // value.
                         this.txtName.Text = "";
                         this.txtBeschr.Text = "";
+                        RememberInput();
                     }
                 }
                 else
@@ -55,19 +109,25 @@
 
         public void NewClicked()
         {
-            // Setting the index fires comboAbteilung_SelectedIndexChanged, which reloads the text
-            // boxes from entry 0.
+            // Setting the index fires comboAbteilung_SelectedIndexChanged, which asks about unsaved
+            // input and then reloads the text boxes from entry 0.
             comboAbteilung.SelectedIndex = 0;
         }
 
         public void SaveClicked()
+        {
+            SaveInput();
+        }
+
+        // Returns false when the input is incomplete and nothing was saved.
+        private bool SaveInput()
         {
             // Only the literal text "0" is rejected as zero hours; for example, "0,0" passes this
             // check.
             if (this.txtName.Text == string.Empty || this.txtBeschr.Text == string.Empty || this.txtStdPTag.Text == string.Empty || this.txtStdPTag.Text == "0")
             {
                 System.Windows.Forms.MessageBox.Show("Bitte füllen Sie alle Felder aus.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             // A positive ID means update; otherwise the input is saved as a new department.
@@ -93,18 +153,34 @@
                 catch { }
                     Pridario.PrsCommon.Data.Abteilung.AbteilungData.SaveNewAbteilung(this.txtName.Text, this.txtBeschr.Text, stdPTag,Verwaltung.Mandant);
             }
+                RememberInput();
                 // Reloading makes the saved name and other changes visible in the list.
                 comboAbteilung.RefreshData();
+                return true;
         }
 
         /// <summary>
-        /// OKClicked and CancleClicked both return true without checking anything.
+        /// Offers to save unsaved input. Returns false when the user wants to go back or when the
+        /// input could not be saved because it is incomplete.
         /// </summary>
         public bool OKClicked()
         {
-            return true;
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show("Möchten Sie die Änderungen an der Abteilung speichern?", "Änderungen speichern?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveInput();
+            }
+            return answer == DialogResult.No;
         }
 
+        /// <summary>
+        /// Always returns true; unsaved input is dropped without asking.
+        /// </summary>
         public bool CancleClicked()
         {
             return true;
